The tutorial menu's difficulty text is written only when a tier button is clicked, so on opening it may not match the tier that will be played. The text should match the selected tier every time the menu appears, both when the screen is shown and after a finished tutorial game. Launch knowledge is also scattered: each game is described once in the launch code and again in a copied button handler, so adding one is error-prone. Describe each game once. A game type nobody recognises should still log its error, but must no longer send the state machine an empty event.

The tutorial menu has two kinds of buttons, one set for the games and one for the difficulty tiers, and both are written out by hand for every option. The menu shows a difficulty text, but only the four tier handlers assign it. Showing the menu is a separate act that does nothing except activate the menu object.

That separation is the cause of the mismatch. In OnShow, when ScreenBlackboard.MicroGameTutorial is set, the only call is EnableHudElement on the menu. MicroGameComplete does the same on its tutorial path. Until the player clicks a tier, the label holds whatever text it started with, while m_tutorialTier on the manager's TutorialManager may hold something else. They can agree by luck of setup, but nothing in this code makes them agree.

The launch side has a related weakness. TriggerMicroGame has a switch where each case pairs an event name with a HasSeen flag, and each game button then repeats the same five statements: set CurrentMicroGame, hide the menu, show the scoreboard, initialise it from the Tutorial match, and trigger. A fifth game means a new case plus another copy of those five statements, and a slip in either place compiles happily.

The default case has its own oddity. It logs "Micro Game Type does not exist!" but then falls through with eventBegin still empty and seenTutorial still true, so the state machine receives an empty event name. Whether the FSM ignores that probably depends on its setup. Sending it has no useful meaning, so I want the method to stop after the error.

I put the per-game facts in one static table, s_microGames, with a row for each of the four games: its type, its launch event and a way to ask whether its tutorial has been seen. TriggerMicroGame looks up the row for the current type and uses it. The event strings stay exactly as they are, because the FSM matches on them.

The seen flag has to be a delegate and not a stored bool. A static table is built once, and a bool copied at that moment would stay frozen even after the player finishes a tutorial. With a System.Func<bool>, CYVERAGameState.Instance is read at launch time, just as the switch reads it now. It also means building the table does not touch the game state at all.

A dictionary keyed by MicroGameType is the obvious alternative, but with four rows a linear search costs nothing worth measuring. Value-type keys in generic collections can also be troublesome on ahead-of-time compiled Unity targets. An array with a short FindMicroGame loop is plainer, and returning null for a missing row gives TriggerMicroGame a clean condition to test.

For the buttons, I keep all the handler names and their empty parameter lists. They are private and look like interface messages, so scene objects probably call them by name, and renaming them would break the menu without a compile error. Each game handler becomes one call to a shared LaunchTutorialGame, which keeps the current order. That order matters, since TriggerMicroGame reads CurrentMicroGame and so the type must be set first.

For the difficulty, the tier field becomes the single source and the label follows from it. RefreshDifficultyLabel reads m_tutorialTier through the manager, the same route the tier buttons write through. I could read it from m_tutorialManager, which this class also holds, and the two are probably the same object, but using the write route avoids relying on that. ShowTutorialMenu activates the menu and then refreshes the label, and both places that bring the menu up go through it.

The text comes from the tier's own name with underscores turned into spaces. A_Advanced gives "Difficulty:\nA Advanced", and AA, AAA and CYVERA come out unchanged after the same prefix, so all four strings match today's literals. A second table of display names would separate the wording from the identifiers, but it would repeat four names that already agree. The cost is that renaming a tier would change the menu, so I note the dependency in a comment.

Take a concrete case: the stored tier is AAA and the label object starts out reading "Difficulty:\nAA". Today, opening the menu leaves "Difficulty:\nAA" on screen while AAA is the selected tier. With the new code OnShow reaches ShowTutorialMenu, the tier is read as AAA, and the label becomes "Difficulty:\nAAA" before the player touches anything. Clicking the AA button then stores AA and produces "Difficulty:\nAA", as it does now.

For launching, take CurrentMicroGame equal to Pitching with its tutorial unseen. Both versions start the tutorial, play "Crowd_Bed_Low", then send "LaunchPitchingGame". Now take None passed straight into TriggerMicroGame: today that logs the error and sends an empty string, while the new code logs the same error and returns without sending anything.

One new dependency needs care. OnShow now reads the manager's TutorialManager in tutorial mode, where previously only the tier handlers did. It is probably assigned in the scene well before then, but that has to be checked. I activate the menu first and refresh the label second, so the menu itself does not wait on that read. Outside tutorial mode the label is never touched. MicroGamesStandalone overrides MicroGameComplete, so whether it gets the refreshed text after a game depends on it calling the base method, which is also worth checking.

Tests should pin the label for each of the four tiers on opening the menu and again after MicroGameComplete in tutorial mode. They should also pin the event sent for each game, that a seen flag flipped between two launches is honoured on the second, and that an unrecognised type sends no event. The comment on the argument-free OnShow says only the menu's visibility is refreshed, which stops being true, so it changes as well.

@@ -4,7 +4,9 @@
  * TransitionIn, if ScreenBlackboard.CurrentMicroGame is set, the scoreboard is shown and
  * TriggerMicroGame launches that game through the PlayMaker FSM, first starting its tutorial if
  * the player has not seen it. In tutorial mode the menu buttons set CurrentMicroGame and launch
- * the game themselves. MicroGameComplete resets the HUD and then either returns to the match
+ * the game themselves, and the menu shows the selected difficulty whenever it appears. Each
+ * launchable game is described by one row of s_microGames; a type without a row is reported and
+ * not launched. MicroGameComplete resets the HUD and then either returns to the match
  * screen or goes back to the tutorial menu, depending on the shared
  * ScreenBlackboard.MicroGameTutorial flag.
  */
@@ -13,6 +15,38 @@
 
 public class MicroGames : ScreenBase
 {
+	/// <summary>
+	/// Describes how one micro game is launched from the HUD.
+	/// </summary>
+	private class MicroGameEntry
+	{
+		public readonly MicroGameType       Type;
+		public readonly string              LaunchEvent;
+		public readonly System.Func<bool>   HasSeenTutorial;
+
+		public MicroGameEntry(MicroGameType type, string launchEvent, System.Func<bool> hasSeenTutorial)
+		{
+			Type = type;
+			LaunchEvent = launchEvent;
+			HasSeenTutorial = hasSeenTutorial;
+		}
+	}
+
+	// One row per launchable game. LaunchEvent must match an event of the micro games FSM. The
+	// seen flag is a delegate so that it is read from the game state at launch time, not when
+	// this table is built.
+	private static readonly MicroGameEntry[] s_microGames = new MicroGameEntry[]
+	{
+		new MicroGameEntry(MicroGameType.Batting, "LaunchBattingGame",
+			() => ObjectPersistence.CYVERAGameState.Instance.HasSeenBattingTutorial),
+		new MicroGameEntry(MicroGameType.Pitching, "LaunchPitchingGame",
+			() => ObjectPersistence.CYVERAGameState.Instance.HasSeenPitchingTutorial),
+		new MicroGameEntry(MicroGameType.Catching, "LaunchCatchingGame",
+			() => ObjectPersistence.CYVERAGameState.Instance.HasSeenCatchingTutorial),
+		new MicroGameEntry(MicroGameType.Throwing, "LaunchThrowingGame",
+			() => ObjectPersistence.CYVERAGameState.Instance.HasSeenThrowingTutorial)
+	};
+
 	public MicroGamesManager    m_microGamesManager;
 	public PlayMakerFSM         m_microGamesManagerFSM;
 	public GameObject		    m_feedback;
@@ -46,7 +80,8 @@
 	protected override void OnShow()
 	{
 		// Passes an empty array to the params overload, so the color chips keep their current
-		// colors and only the tutorial menu visibility is refreshed.
+		// colors and only the tutorial menu is refreshed: its visibility and, while it is
+		// visible, its difficulty label.
 		OnShow(new object[0]);
 	}
 
@@ -65,7 +100,7 @@
 		// The tutorial menu is visible only while the tutorial flag is set.
 		if(ScreenBlackboard.MicroGameTutorial)
 		{
-			EnableHudElement(m_tutorialManager.Menu);
+			ShowTutorialMenu();
 		}
 		else
 		{
@@ -228,42 +263,39 @@
 	
 	public void TriggerMicroGame()
 	{	
-		string eventBegin = string.Empty;
-		// seenTutorial starts true, so an unrecognised type skips the tutorial. In that case
-		// eventBegin stays empty and is still sent to the FSM.
-		bool seenTutorial = true;
-		switch(ScreenBlackboard.CurrentMicroGame)
-		{
-		case MicroGameType.Batting:
-			eventBegin = "LaunchBattingGame";
-			seenTutorial = ObjectPersistence.CYVERAGameState.Instance.HasSeenBattingTutorial;
-			break;
-		case MicroGameType.Pitching:
-			eventBegin = "LaunchPitchingGame";
-			seenTutorial = ObjectPersistence.CYVERAGameState.Instance.HasSeenPitchingTutorial;
-			break;
-		case MicroGameType.Catching:
-			eventBegin = "LaunchCatchingGame";
-			seenTutorial = ObjectPersistence.CYVERAGameState.Instance.HasSeenCatchingTutorial;
-			break;
-		case MicroGameType.Throwing:
-			eventBegin = "LaunchThrowingGame";
-			seenTutorial = ObjectPersistence.CYVERAGameState.Instance.HasSeenThrowingTutorial;
-			break;
-		default:
+		MicroGameEntry game = FindMicroGame(ScreenBlackboard.CurrentMicroGame);
+		if(game == null)
+		{
+			// Without a row there is no event to send, so the FSM is left alone.
 			Debug.LogError("Micro Game Type does not exist!", this);
-			break;
+			return;
 		}
 		
 		//set tutorial stuff
-		if(!seenTutorial)
+		if(!game.HasSeenTutorial())
 		{
 			// The tutorial is started before the launch event is sent to the FSM.
 			m_tutorialManager.PlayTutorial(ScreenBlackboard.CurrentMicroGame);
             AudioController.Play( "Crowd_Bed_Low" );
 		}
 
-        m_microGamesManagerFSM.SendEvent(eventBegin);
+        m_microGamesManagerFSM.SendEvent(game.LaunchEvent);
+	}
+	
+	/// <summary>
+	/// Returns the launch row for the given type, or null if the type cannot be launched.
+	/// </summary>
+	private static MicroGameEntry FindMicroGame(MicroGameType type)
+	{
+		foreach(MicroGameEntry entry in s_microGames)
+		{
+			if(entry.Type == type)
+			{
+				return entry;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void SetFeedbackText(string s)
@@ -319,7 +351,7 @@
 		}
 		else
 		{
-            EnableHudElement(m_tutorialManager.Menu);
+            ShowTutorialMenu();
             DisableHudElement(m_scoreboard);
 		
 			AudioObject[] envAudios = AudioController.GetPlayingAudioObjectsInCategory("Env", false);
@@ -342,70 +374,83 @@
 		ScreenManager.ShowScreen("GameIntro");
 	}
 	
-	void OnBattingBtnClicked()
-	{
-		// The type must be set before TriggerMicroGame, which reads it. Each game button repeats
-		// the same steps with the manager's Tutorial match.
-		ScreenBlackboard.CurrentMicroGame = MicroGameType.Batting;
+	/// <summary>
+	/// Leaves the tutorial menu and launches the given game with the manager's Tutorial match.
+	/// </summary>
+	void LaunchTutorialGame(MicroGameType type)
+	{
+		// The type must be set before TriggerMicroGame, which reads it.
+		ScreenBlackboard.CurrentMicroGame = type;
 		DisableHudElement(m_tutorialManager.Menu);
 		EnableHudElement(m_scoreboard);
 		InitScoreboard(m_microGamesManager.Tutorial);
 		TriggerMicroGame();
 	}
 	
+	void OnBattingBtnClicked()
+	{
+		LaunchTutorialGame(MicroGameType.Batting);
+	}
+	
 	void OnPitchingBtnClicked()
 	{
-		ScreenBlackboard.CurrentMicroGame = MicroGameType.Pitching;
-		DisableHudElement(m_tutorialManager.Menu);
-		EnableHudElement(m_scoreboard);
-		InitScoreboard(m_microGamesManager.Tutorial);
-		TriggerMicroGame();
+		LaunchTutorialGame(MicroGameType.Pitching);
 	}
 	
 	void OnCatchingBtnClicked()
 	{
-		ScreenBlackboard.CurrentMicroGame = MicroGameType.Catching;
-		DisableHudElement(m_tutorialManager.Menu);
-		EnableHudElement(m_scoreboard);
-		InitScoreboard(m_microGamesManager.Tutorial);
-		TriggerMicroGame();
+		LaunchTutorialGame(MicroGameType.Catching);
 	}
 	
 	void OnThrowingBtnClicked()
 	{
-		ScreenBlackboard.CurrentMicroGame = MicroGameType.Throwing;
-		DisableHudElement(m_tutorialManager.Menu);
-		EnableHudElement(m_scoreboard);
-		InitScoreboard(m_microGamesManager.Tutorial);
-		TriggerMicroGame();
+		LaunchTutorialGame(MicroGameType.Throwing);
 	}
 
 	#region tutorial btns
 
+	/// <summary>
+	/// Shows the tutorial menu with the difficulty that is currently selected.
+	/// </summary>
+	void ShowTutorialMenu()
+	{
+		EnableHudElement(m_tutorialManager.Menu);
+		RefreshDifficultyLabel();
+	}
+
+	void SelectTutorialTier(ObjectPersistence.Tier tier)
+	{
+		// The tier lives on the manager's TutorialManager, and the label only reflects it.
+		m_microGamesManager.TutorialManager.m_tutorialTier = tier;
+		RefreshDifficultyLabel();
+	}
+
+	void RefreshDifficultyLabel()
+	{
+		// The display text is the tier's enum name with underscores as spaces, so A_Advanced is
+		// shown as "A Advanced". Renaming a tier therefore changes the menu text.
+		ObjectPersistence.Tier tier = m_microGamesManager.TutorialManager.m_tutorialTier;
+		m_tutorialDifficultyLabel.text = "Difficulty:\n" + tier.ToString().Replace('_', ' ');
+	}
+
 	void OnA_AdvancedBtnClicked()
 	{
-		// Each tier button sets the tier on the manager's TutorialManager and updates the
-		// difficulty label to match.
-		m_microGamesManager.TutorialManager.m_tutorialTier = ObjectPersistence.Tier.A_Advanced;
-		m_tutorialDifficultyLabel.text = "Difficulty:\nA Advanced";
+		SelectTutorialTier(ObjectPersistence.Tier.A_Advanced);
 	}
 	
 	void OnAABtnClicked()
 	{
-		m_microGamesManager.TutorialManager.m_tutorialTier = ObjectPersistence.Tier.AA;
-		m_tutorialDifficultyLabel.text = "Difficulty:\nAA";
+		SelectTutorialTier(ObjectPersistence.Tier.AA);
 	}
 
 	void OnAAABtnClicked()
 	{
-		m_microGamesManager.TutorialManager.m_tutorialTier = ObjectPersistence.Tier.AAA;
-		m_tutorialDifficultyLabel.text = "Difficulty:\nAAA";
+		SelectTutorialTier(ObjectPersistence.Tier.AAA);
 	}
 
 	void OnCYVERABtnClicked()
 	{
-		m_microGamesManager.TutorialManager.m_tutorialTier = ObjectPersistence.Tier.CYVERA;
-		m_tutorialDifficultyLabel.text = "Difficulty:\nCYVERA";
+		SelectTutorialTier(ObjectPersistence.Tier.CYVERA);
 	}
 
 	#endregion
